The Game190 end-of-free-spins popup treats exactly one mode, "freeRespin", as a no-win/lose mode, and whoever sets the popup up cannot change that, although respin and base-game names can already be supplied. A setup with differently named or several such modes therefore cannot use this provider.

Let the caller optionally supply the full set of no-win/lose modes when constructing the provider. The supplied set replaces the built-in one, an empty set means no such modes, and the view and controller must always receive the same modes. Callers that supply nothing must keep today's "freeRespin" behaviour.

The provider builds two objects that both need to know which modes are no-win/lose modes: the view and the controller. Today each is handed its own new List<string>() { "freeRespin" }, written out as a literal at each construction. The comment above the view even says that the list is fixed here and cannot be set by the caller. That is the gap: the constructor accepts respinsName and baseGameFS, so a caller can describe its respins by name, but it has no say in which modes the popup handles as no-win/lose.

The consequence is easy to see with a setup that passes respinsName as { "bonusRespin" }. That name goes to the base constructor, yet the view and the controller are still told that only "freeRespin" is a no-win/lose mode. Nothing the caller can pass changes this. The two literals also have to agree with each other by hand; if someone changes one and forgets the other, the view and controller work from different mode lists and nothing in this class notices.

I want the caller to supply the modes through the constructor, as it does with the other settings. I add an optional noWinLoseModes array as the last parameter, after shareRespins, so existing positional and named arguments keep their meaning. Game190SlotExtension constructs this provider inside a lambda, and that call still compiles and gets "freeRespin" as before. An array fits better than a list here because respinsName and baseGameFS are already string arrays that default to null.

One tempting shortcut is to derive the no-win/lose modes from respinsName. I reject it because the two settings say different things: one names respins, the other selects how the popup treats a mode. A caller passing respinsName today would suddenly get a different mode list without asking for it. Another option is to add the caller's modes to "freeRespin", but then a setup could never drop that mode. Replacing the whole set is simpler to explain, and a caller that wants both simply lists both.

Null and empty need separate meanings. With noWinLoseModes omitted, both the present code and the new code give the view and the controller a list of one entry, "freeRespin". With { "freeRespin", "bonusRespin" }, there is no way to express it at present and both objects get "freeRespin" alone; afterwards both get the two entries in that order. With an empty array, both get an empty list. I pass entries through as they are, without trimming or removing duplicates, since the names are the caller's to choose. How the view and controller react to an empty list is decided in their own code and still has to be checked.

Construction order deserves care. The new field, like _shareRespins, can only take the caller's value in the constructor body, which runs after the base constructor. CreateOverridedComponents is an override, and if the base constructor were to call it directly, a field assigned only in the body would still be null at that point. C# runs field initializers before the base constructor, so I give _noWinLoseModes its default in an initializer and overwrite it only when the caller supplies an array. In that order of events the popup would still get "freeRespin" rather than fail on a null array.

That safeguard does not make a custom set take effect if the components really are built that early; the caller's modes would then be ignored, just as a true shareRespins would be. The existing comment on _shareRespins describes it as set in the body and read when the controller is built, so the base class probably builds the components later. I should still confirm that before relying on the new parameter.

Because the building probably happens after construction, I copy the caller's array instead of keeping a reference, so a later write to that array cannot alter the popup. A small CreateNoWinLoseModes method then produces a new list from the field for each consumer. The view and the controller own separate List<string> instances today, and I keep that: sharing one list would let a change made by either of them leak into the other. The content still comes from a single field, so the two cannot drift apart.

The header comment and the remark above the view both state that the list is fixed, so they must change along with the behaviour. A test should pin down the omitted case giving exactly "freeRespin" to both objects, a two-entry array arriving in order at both, an empty array staying empty, and the two lists being distinct instances. It should also change the caller's array after construction and before the components are built, to show that the copy holds.

@@ -2,9 +2,11 @@
  * Provider that replaces the base end-of-free-spins popup parts with the Game190 view and
  * controller. CreateOverridedComponents builds the view over RootScene and PopupScene with the
  * price formatter from the container. It stores the view in the inherited _view field and hands
- * that same view to a new controller, which it adds to Controllers. Both view and controller get a
- * list holding only "freeRespin" as their no-win/lose modes. The shareRespins setting is not given
- * to the base constructor; it is kept here and passed only to the controller.
+ * that same view to a new controller, which it adds to Controllers. Both view and controller get
+ * the same no-win/lose modes, each in a list of its own. The caller may supply these modes; without
+ * them the only one is "freeRespin". The shareRespins and noWinLoseModes settings are not given to
+ * the base constructor; they are kept here, the first for the controller only and the second for
+ * both the view and the controller.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -17,11 +19,20 @@
 {
     internal class Game190ExtendedEndFreeSpinsPopupProvider : ExtendedEndFreeSpinsPopupProvider
     {
+        private const string DefaultNoWinLoseMode = "freeRespin";
+
         private readonly bool _shareRespins;
+
+        // The initializer runs before the base constructor, so the default modes are in place even
+        // if the components are built before the constructor body below has run.
+        private readonly string[] _noWinLoseModes = { DefaultNoWinLoseMode };
 
         /// <summary>
         /// The default shareRespins here is false, while the controller's own default is true, so a
         /// caller that omits it gets non-shared respins through this provider.
+        /// The noWinLoseModes array is the full set of no-win/lose modes for the view and the
+        /// controller. It replaces the default set, so "freeRespin" has to be listed again if it is
+        /// still wanted. Null keeps the default, and an empty array means that there are no such modes.
         /// </summary>
         public Game190ExtendedEndFreeSpinsPopupProvider(ServiceContainer container,
                                               IHierarchicContentManager contentManager,
@@ -32,12 +43,28 @@
                                               string[] respinsName = null,
                                               string[] baseGameFS = null,
                                               bool useViewUpdater = false,
-                                              bool shareRespins = false)
+                                              bool shareRespins = false,
+                                              string[] noWinLoseModes = null)
             : base(container, contentManager, sceneName, stopBackgroundSound, useFreespinMode, closeOnAnimFinished, respinsName, baseGameFS, useViewUpdater)
         {
             // _shareRespins is set in the constructor body and read when the controller is built
             // in CreateOverridedComponents.
             _shareRespins = shareRespins;
+
+            // The array is copied so that later changes made by the caller do not reach the popup.
+            if (noWinLoseModes != null)
+            {
+                _noWinLoseModes = (string[])noWinLoseModes.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list on every call, so the view and the controller hold the same modes
+        /// without sharing one mutable list.
+        /// </summary>
+        private List<string> CreateNoWinLoseModes()
+        {
+            return new List<string>(_noWinLoseModes);
         }
 
         protected override void CreateOverridedComponents(ServiceContainer container,
@@ -48,13 +75,13 @@
                                                           bool closeOnAnimFinished = false,
                                                           bool useViewUpdater = false)
         {
-            // The close modes are a fresh list holding only "freeRespin", so the list of
-            // no-win/lose close modes is fixed here and cannot be set by the caller.
+            // The no-win/lose close modes come from the _noWinLoseModes field, like those of the
+            // controller below, so the two always agree on them.
             _view = new Game190ExtendedEndFreeSpinsPopupView(RootScene,
                                                    PopupScene,
                                                    container.GetService<EndFreeSpinsPriceFormatter>(),
                                                    closeOnAnimFinished,
-                                                   new List<string>() { "freeRespin" });
+                                                   CreateNoWinLoseModes());
 
             // The respin and base-game names come from the inherited _respinsName and _baseGameFS
             // fields, not from parameters of this method.
@@ -67,7 +94,7 @@
                                                                                     _baseGameFS,
                                                                                     useViewUpdater,
                                                                                     _shareRespins,
-                                                                                    new List<string>() { "freeRespin" });
+                                                                                    CreateNoWinLoseModes());
 
             // The controller is kept only through Controllers; nothing else in this class holds a
             // reference to it.
